A multi-target damage command can deal a fixed amount to each guardian and each unit, or an amount worked out from one target at a time. It cannot deal one total shared among everyone it hits, because nothing that works out an amount knows how many targets there are. Let a command give a single total and have it divided as evenly as whole points allow over guardians and units together. Points that do not divide go to the earliest targets, and a target whose share is zero is still recorded with zero. Existing ways of giving damage must keep their results.

The header comment sums up what the class offers today. A command can hand over a ready TargetValueSet, give one fixed amount for guardians and one for units, or supply a delegate that is called for each target. All of these answer the question "how much does this target take", and none answers "how is this total shared out".

The cause is in the shape of the delegates. UnitDamageLogic receives a UserCard and nothing else, and in the loop the guardian delegate likewise gets only the BattleUser. Neither is told how many targets are being hit, nor which of them it is looking at. A share depends on the count, and the leftover points depend on the position, so a delegate alone cannot produce a correct split.

Take a total of 7 aimed at one guardian and two units. Giving 7 as both fixed amounts deals 7 three times, which is 21 in all. A delegate that returns 7 does the same. To get 7 in all, the caller has to resolve the targets itself, count them, divide, and then either capture that arithmetic in the delegates or build the set by hand with the right keys. That is exactly the work this class exists to take off its callers.

I want a further constructor that takes one totalDamage and chains to the one that takes a ready set, just as the present convenience constructors do. A call with a single uint after the log data matches none of the existing parameter lists, so current calls keep binding where they do now. One existing command, for instance, passes the same damageValue twice, for guardians and for units, and that still means the full amount for each target. The risk is that someone reads a lone number as an amount per target, so the parameter name and the summary both have to say that it is a total.

I consider widening the two public delegates to carry an index and a count instead. That would break every lambda already written against them, and each command wanting a split would still have to write the rounding itself. Adding a second pair of delegate types avoids the breakage but leaves the rounding scattered, and rounding is the part most likely to end up slightly different in two places.

The split needs two passes over the targets. The first counts the guardians and units, and the second hands out shares, with an index that advances only when a share is given. Both passes run over the same result of GetMultiLifeModelWithoutTerrain, fetched once, so the count and the hand-out cannot disagree. Anything that is neither a BattleUser nor a UserCard is left out of the count as well as the hand-out; otherwise it would swallow part of the total without anyone taking it.

The arithmetic is a whole division plus a remainder. For 7 over three targets the base share is 2 and the leftover is 1, so the target at index 0 takes 3 and the other two take 2 each, which adds up to 7 again. For 2 over three targets the base share is 0 and the leftover is 2, so the shares are 1, 1 and 0. With one target the leftover is always 0 and that target takes everything. The shares always add back up to the total.

Giving the leftover to the earliest targets keeps the result repeatable: the same targets in the same order always produce the same shares. A random choice would need a source of randomness that both sides of a battle agree on, and rounding every share down would silently lose damage. Since guardians and units share one index, whichever kind comes first in the target order takes the extra point. I assume that order is stable for a given target info, which probably holds but is worth checking in the helper.

The target with a share of 0 still gets an entry. GetDamageValue reads amounts back by key, and I would rather it find an explicit 0 than depend on what the lookup does when a target is missing. With no targets at all both lists stay empty, and the division never runs, because a share is only computed for a target that has already been counted. So there is no division by zero to guard against.

The second generator has to build its entries with the same keys as the first: the user id for a guardian, and the controller user id plus field index for a unit. If the two drifted apart, a split would be stored under a key that the lookup never asks for. I therefore put the construction of each kind of entry into a small helper and have the existing loop use it too. The stored fields are the same as today. The one subtle difference is that the delegate now runs before the user id of a guardian, or the controller id and field index of a unit, is read, where today these are read first. That matters only if a damage delegate moves the card or changes the guardian's user id, which a calculation has no reason to do.

The header comment also has to change, since it speaks of two convenience constructors and describes just those. It should mention the split alongside them, while its account of how amounts are read back stays as it is.

Tests should pin the split on a mixed target list: 7 over a guardian and two units reads back as 3, 2 and 2 in target order, and 2 over the same three reads back as 1, 1 and 0. I would add a single target taking the whole total, an empty target list producing no entries and no exception, and a list that begins with a unit, to prove that the leftover follows order and not kind. A case for the fixed amounts and one for the delegates should confirm that their entries keep the same keys and values now that they go through the shared helpers.

@@ -1,10 +1,10 @@
 /*
  * Holds the damage for each target of a command that hits several targets at once, kept as a
- * TargetValueSet. Two convenience constructors compute that set from the targets and chain to the
+ * TargetValueSet. Three convenience constructors compute that set from the targets and chain to the
  * constructor that takes a ready set. One of them applies one fixed amount to guardians and one to
- * units, and the other calls a delegate for each target. GetDamageValue later reads one target's
- * amount back, keyed by user id for a guardian and by controller user id plus field index for a
- * unit card.
+ * units, another calls a delegate for each target, and the third splits one total over the targets.
+ * GetDamageValue later reads one target's amount back, keyed by user id for a guardian and by
+ * controller user id plus field index for a unit card.
  */
 using Mana.Model.Battle.BattleLog;
 using Mana.Model.Battle.Skill;
@@ -31,6 +31,16 @@
 		/// </summary>
 		public DamageMultiCommandBuildInfo(CommandSource commandSource, BattleInfo battleInfo, BattleTargetInfo battleTargetInfo, BattleLogData parentBattleLogData, GuardianDamageLogic guardianDamageLogic = null, UnitDamageLogic unitDamageLogic = null)
 			: this(commandSource, battleInfo, battleTargetInfo, parentBattleLogData, _GenerateTargetDamageSet(battleInfo, battleTargetInfo, guardianDamageLogic, unitDamageLogic))
+		{
+		}
+
+		/// <summary>
+		/// Splits totalDamage as evenly as whole points allow over all guardian and unit targets
+		/// together, with the earliest targets taking the points left over. For example,
+		/// totalDamage 7 on three targets gives 3, 2 and 2.
+		/// </summary>
+		public DamageMultiCommandBuildInfo(CommandSource commandSource, BattleInfo battleInfo, BattleTargetInfo battleTargetInfo, BattleLogData parentBattleLogData, uint totalDamage)
+			: this(commandSource, battleInfo, battleTargetInfo, parentBattleLogData, _GenerateSplitDamageSet(battleInfo, battleTargetInfo, totalDamage))
 		{
 		}
 
@@ -75,6 +85,52 @@
 		public delegate int UnitDamageLogic(UserCard userCard);
 
 		/// <summary>
+		/// Counts the targets first, because each share depends on how many there are. A target
+		/// whose share is 0 still gets an entry.
+		/// </summary>
+		private static TargetValueSet _GenerateSplitDamageSet(BattleInfo battleInfo, BattleTargetInfo battleTargetInfo, uint totalDamage)
+		{
+			var guardianTargetValueList = new List<TargetValue>();
+			var unitTargetValueList = new List<TargetValue>();
+			var battleTargetHelper = new BattleTargetInfoHelper(battleInfo, battleTargetInfo);
+			var targetLifeModels = battleTargetHelper.GetMultiLifeModelWithoutTerrain();
+			uint targetCount = 0;
+			uint targetIndex = 0;
+
+			targetLifeModels.ForEach(lifeModel =>
+			{
+				if (lifeModel is BattleUser || lifeModel is UserCard)
+				{
+					targetCount++;
+				}
+			});
+
+			targetLifeModels.ForEach(lifeModel =>
+			{
+				if (lifeModel is BattleUser)
+				{
+					guardianTargetValueList
+						.Add(_CreateGuardianTargetValue((BattleUser)lifeModel, _GetDamageShare(totalDamage, targetCount, targetIndex++)));
+				}
+				else if (lifeModel is UserCard)
+				{
+					unitTargetValueList
+						.Add(_CreateUnitTargetValue((UserCard)lifeModel, _GetDamageShare(totalDamage, targetCount, targetIndex++)));
+				}
+			});
+
+			return new TargetValueSet(battleTargetInfo, SkillType.Undef, guardianTargetValueList, unitTargetValueList);
+		}
+
+		private static int _GetDamageShare(uint totalDamage, uint targetCount, uint targetIndex)
+		{
+			var share = totalDamage / targetCount;
+			var leftover = totalDamage % targetCount;
+
+			return (int)(targetIndex < leftover ? share + 1 : share);
+		}
+
+		/// <summary>
 		/// Asks BattleTargetInfoHelper for the target life models and builds one guardian list and
 		/// one unit list. The lists are wrapped with SkillType.Undef.
 		/// </summary>
@@ -93,16 +149,13 @@
 				{
 					var battleUser = (BattleUser)lifeModel;
 					guardianTargetValueList
-						.Add(new TargetValue(battleUser.UserId, guardianDamageLogic(battleUser)));
+						.Add(_CreateGuardianTargetValue(battleUser, guardianDamageLogic(battleUser)));
 				}
 				else if (unitDamageLogic != null && lifeModel is UserCard)
 				{
 					var userCard = (UserCard)lifeModel;
-					var controllerUserId = userCard.ControllerUserId;
-					var fieldIndex = userCard.FieldIndex;
-
 					unitTargetValueList
-						.Add(new TargetValue(controllerUserId, unitDamageLogic(userCard), fieldIndex: fieldIndex));
+						.Add(_CreateUnitTargetValue(userCard, unitDamageLogic(userCard)));
 				}
 			});
 
@@ -112,5 +165,16 @@
 				guardianTargetValueList,
 				unitTargetValueList);
 		}
+
+		// The keys used in these two entries must match the ones GetDamageValue looks up.
+		private static TargetValue _CreateGuardianTargetValue(BattleUser battleUser, int damage)
+		{
+			return new TargetValue(battleUser.UserId, damage);
+		}
+
+		private static TargetValue _CreateUnitTargetValue(UserCard userCard, int damage)
+		{
+			return new TargetValue(userCard.ControllerUserId, damage, fieldIndex: userCard.FieldIndex);
+		}
 	}
 }
